A workflow attachment folder template has a size limit on each of its text columns, but code that fills one in cannot find out what those limits are. An over-long folder name, or an Optional value past its much shorter limit, only comes to light once the row reaches the database. Callers should be able to read the limit of each column, and to ask a filled-in template which columns hold values that are too long, by column name and in column order, before saving. Assigning, searching and saving should behave as they do today, and the declared sizes must not change.

The sizes of the MF_WSAttachment columns exist today only as literal numbers inside the mapping attributes. Id0, FlowCode, AttachmentFolder, Catalog and Remark each say FieldLength = 255, and Optional says FieldLength = 64. That is enough for the mapping library, which takes the attributes as its description of the table. It is no help to code that fills in an entity, because nothing on the class offers those numbers as ordinary members. A caller who wants to check a folder name first has to repeat 255 by hand, and nothing ties that copy to the attribute.

Optional is the column where this hurts most. Five columns share one size and the sixth is about a quarter of it, so someone who has learned that text here goes up to 255 will assume the same for Optional and be wrong. The comment above that attribute points out the difference, but a comment cannot be tested against a value. What happens to an over-long value on save depends on the base library and the server. Most likely the statement fails, and a failure at that point probably does not make it easy to tell which field was at fault.

I want two things from the class: the limit of each column as something callers can read, and an answer to the question of which values in this entity do not fit. The first serves an input form that wants to cap a text box. The second serves the step just before a save, where a complete entity is at hand and the useful result is the list of columns to complain about.

For the limits I use one public constant per column and let the attributes refer to them. Attribute arguments have to be compile-time constants, so const int works there where a static readonly field would not. Each number is then written once and used both by the mapping and by the check, so the two cannot drift apart. The values stay 255 and 64, which means the mapping library receives exactly the metadata it receives now. One shared constant for the five equal columns would be shorter, but it would claim a connection that is only a coincidence of size, and widening Remark alone would mean splitting it again.

For the check I add GetOverlongColumns, which returns a list of column names. A plain yes or no would be smaller, but the caller would then have to compare every column again to tell the user what to shorten. Names are enough, since the caller already holds the value and can read the limit from the constant. The list comes back in the order the columns are declared, so a message built from it reads the same way every time.

Refusing long values at assignment is the obvious alternative, and I decide against it. The same entity type doubles as a search condition: the workflow attachment code creates one, sets FlowCode or Id0 on it and hands it to the DAO. An over-long code there is probably harmless and simply matches nothing, whereas an exception would be new behaviour for callers that work today. Assignment may well also be the route by which loaded rows are filled in, and reading should not start to fail over a size rule.

Reading the limits back from the attributes through reflection is another way, and it would leave the literals where they are. It would have to deal with two attribute types, PrimaryKeyMapping for the key and FieldMapping for the rest, and it would rely on how those library types expose their settings at run time. It would also still give callers no simple number to use. With six columns, six direct comparisons are easier to follow and are checked by the compiler.

The comparison is strictly greater than, because a value exactly as long as its column fits. Null never counts as too long: the five ordinary columns are nullable, and Id0 may well be unset on a new entity whose key has yet to be generated. An empty string has length zero and passes without special handling. The columns are nvarchar, whose declared size counts two-byte units, and Length on a .NET string counts the same units, so a character stored as a surrogate pair weighs two on both sides.

Take an entity whose Optional holds 70 characters and whose FlowCode holds 12. Under the present lines the class has nothing to say about it, and the caller learns of the trouble only from the save, if at all. Under the new lines GetOverlongColumns compares 70 with OptionalMaxLength, which is 64, and returns a list with the single entry "Optional". Cut that text to 64 characters and the list is empty. A Catalog of 70 characters is not reported, since its limit is 255.

With an AttachmentFolder of 300 characters and an Optional of 65, both names come back, "AttachmentFolder" first. The check reads the backing fields and writes nothing, so asking the question cannot alter what a later save or search does with the entity. It is also something a caller chooses to use: no save runs it automatically, and existing code that creates an entity and passes it to a DAO compiles and behaves as before.

Two limits of the approach deserve a mention. Constants are copied into any assembly that uses them, so if a column is ever widened, projects that refer to its constant need rebuilding along with this one. The check also trusts the declared size. If the real table was created with other widths, the mapping is already wrong today, and that has to be checked against the database itself.

A test should pin the boundary for each column: a value at the limit is not reported and one character more is. It should cover Optional at 64 and 65 separately from a 255-size column, because a mix-up between constants would show up there first. A fresh entity should give an empty list, which covers the null case, and an entity with every column one character over should give all six names in declared order, from Id0 to Remark.

@@ -6,6 +6,7 @@
  * it, with an IDataBaseHandler, to the matching DAO class.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping;
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -29,12 +30,71 @@
         {
         }
 
+        /// <summary>
+        /// The most characters the Id0 column holds. Like the limits below, it also feeds the
+        /// column's mapping attribute, so each size is written only once.
+        /// </summary>
+        public const int Id0MaxLength = 255;
+
+        /// <summary>
+        /// The most characters the FlowCode column holds.
+        /// </summary>
+        public const int FlowCodeMaxLength = 255;
+
+        /// <summary>
+        /// The most characters the AttachmentFolder column holds.
+        /// </summary>
+        public const int AttachmentFolderMaxLength = 255;
+
+        /// <summary>
+        /// The most characters the Catalog column holds.
+        /// </summary>
+        public const int CatalogMaxLength = 255;
+
+        /// <summary>
+        /// The most characters the Optional column holds.
+        /// </summary>
+        public const int OptionalMaxLength = 64;
+
+        /// <summary>
+        /// The most characters the Remark column holds.
+        /// </summary>
+        public const int RemarkMaxLength = 255;
+
+        /// <summary>
+        /// Names the columns whose current value is longer than the column holds, in the order the
+        /// columns are declared. The list is empty when every value fits. Nothing calls this on
+        /// saving; a caller asks before handing the entity to the DAO.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "Id0", _Id0, Id0MaxLength);
+            AddIfOverlong(columns, "FlowCode", _FlowCode, FlowCodeMaxLength);
+            AddIfOverlong(columns, "AttachmentFolder", _AttachmentFolder, AttachmentFolderMaxLength);
+            AddIfOverlong(columns, "Catalog", _Catalog, CatalogMaxLength);
+            AddIfOverlong(columns, "Optional", _Optional, OptionalMaxLength);
+            AddIfOverlong(columns, "Remark", _Remark, RemarkMaxLength);
+            return columns;
+        }
+
+        /// <summary>
+        /// A null value always fits, and so does one exactly as long as the column.
+        /// </summary>
+        private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
+
         private string _Id0;
         /// <summary>
         /// The only key column. The class's KeyGenerator setting (TIMESTAMP) governs how it gets
         /// its value, which is held as text of up to 255 characters.
         /// </summary>
-        [PrimaryKeyMapping(PropertyName = "Id0", ColumnName = "Id0", FieldType = FieldType.nvarchar, FieldLength = 255, Remark = "")]
+        [PrimaryKeyMapping(PropertyName = "Id0", ColumnName = "Id0", FieldType = FieldType.nvarchar, FieldLength = Id0MaxLength, Remark = "")]
         public string Id0
         {
             get { return _Id0; }
@@ -53,7 +113,7 @@
         /// Ties the folder template to its workflow; the column is nullable, so a template row can
         /// exist without it.
         /// </summary>
-        [FieldMapping(PropertyName = "FlowCode", ColumnName = "FlowCode", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "FlowCode", ColumnName = "FlowCode", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = FlowCodeMaxLength, DefauleValue = "", Remark = "")]
         public string FlowCode
         {
             get { return _FlowCode; }
@@ -65,7 +125,7 @@
         }
 
         private string _AttachmentFolder;
-        [FieldMapping(PropertyName = "AttachmentFolder", ColumnName = "AttachmentFolder", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "AttachmentFolder", ColumnName = "AttachmentFolder", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = AttachmentFolderMaxLength, DefauleValue = "", Remark = "")]
         public string AttachmentFolder
         {
             get { return _AttachmentFolder; }
@@ -77,7 +137,7 @@
         }
 
         private string _Catalog;
-        [FieldMapping(PropertyName = "Catalog", ColumnName = "Catalog", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "Catalog", ColumnName = "Catalog", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = CatalogMaxLength, DefauleValue = "", Remark = "")]
         public string Catalog
         {
             get { return _Catalog; }
@@ -92,7 +152,7 @@
         /// <summary>
         /// Optional is capped at 64 characters, unlike the other text columns at 255.
         /// </summary>
-        [FieldMapping(PropertyName = "Optional", ColumnName = "Optional", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 64, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "Optional", ColumnName = "Optional", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = OptionalMaxLength, DefauleValue = "", Remark = "")]
         public string Optional
         {
             get { return _Optional; }
@@ -104,7 +164,7 @@
         }
 
         private string _Remark;
-        [FieldMapping(PropertyName = "Remark", ColumnName = "Remark", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 255, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "Remark", ColumnName = "Remark", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = RemarkMaxLength, DefauleValue = "", Remark = "")]
         public string Remark
         {
             get { return _Remark; }
